The backup prompt's letter shortcuts depend on the exact wording of its translated buttons. A caption starting with an ampersand or an accented letter stops the dialog from opening, and if both captions start with the same letter, that letter silently means Cancel. The options button has no letter at all.

Any caption should be safe. A letter marked with an ampersand wins; otherwise the first usable letter nobody else holds is taken, with the default button served before Cancel and Cancel before options. The options letter should act like a click. Hovering over a button should reveal its letter.

The constructor takes the first character of the text of buttonOK and buttonCancel, hands it to addKeyMap, and that method runs it through Enum.Parse against Keys. The result goes into _keyMap twice, bare and combined with Alt, and ProcessDialogKey closes the dialog with whatever DialogResult it finds there. This works only while both texts begin with a plain letter and the two letters differ.

The comment in the constructor already admits the first weakness: a character that names no Keys member makes Enum.Parse throw. Because this happens while the form is being constructed, the user does not lose a shortcut, they lose the whole prompt. The backup controller calls ShowAsMessageBox and uses the result, so the exception would travel up to it unless something in between catches it. A convenience feature should not be able to do that.

The text that triggers it is ordinary. Take "&Yes", the usual way to mark an access key. Substring(0, 1) gives "&", which is no Keys name, so Enum.Parse throws an ArgumentException. A text starting with "Ä" fails in the same way, and an empty text fails earlier, in Substring. A leading digit is odder still: "1" parses as the numeric value 1, which is Keys.LButton, so the map gains an entry no key press ever matches.

The second weakness is quiet. _keyMap is filled by indexer, so a later entry replaces an earlier one. With "Ja" and "Jetzt nicht", J is first stored as Yes and then overwritten with Cancel. Pressing J, the letter at the front of the default button, declines the backup. Nothing on screen explains that, and buttonOK is left without any letter.

The third gap is the options button. It is the only one of the three with no letter, although it sits in the same footer. The map cannot hold it as it stands, because its values are DialogResult and this button's job is to open another dialog, not to end this one. So I want the map to lead to the button itself and let ProcessDialogKey decide what activating that button means.

For the two buttons with a result I keep what happens today: set DialogResult, then call Close. I could call PerformClick for all three and have a single path, but that would change how Yes and Cancel end the dialog for no benefit. Only a button whose DialogResult is None gets PerformClick, which runs the existing buttonOptions_Click handler. That handler already decides whether the prompt closes, so the rule about scheduled backups going from on to off stays in one place.

Choosing the letters is the part with real logic, so I separate it from the controls. AssignShortcutKeys takes the texts in order and returns one Keys value per text, with Keys.None where nothing fits. It needs no window and no localized resources, which makes it easy to test. I make it internal rather than public, since no outside code needs it.

The choice runs in two passes. First, each text that marks a letter with an ampersand gets that letter if it is free. Then every text still without a key takes its first free letter. With a single pass, an unmarked text early in the list could take a letter that a later text explicitly marks and probably underlines. A doubled ampersand stands for a literal one, so "R&&D" marks nothing and falls through to R.

Order settles clashes, so I pass the default button first, then Cancel, then the options button. For "Ja" and "Jetzt nicht" the new result is J for Yes and E for Cancel. For "Yes" and "Cancel" it is Y and C, exactly as now, and the options button can only take what those two leave over. One deliberate shift remains: a text such as "Ye&s" answers to Y today and will answer to S, because a marked letter should be the one that works.

I restrict usable letters to A through Z after ToUpperInvariant. Keys.A to Keys.Z carry the codes of the capital letters, so a range check and a cast replace the parse and cannot throw. The invariant conversion matters because a culture-sensitive one turns "i" into a dotted capital under Turkish settings. "Ändern" therefore takes N. Digits are skipped, which loses nothing, since a digit at the front never produced a working shortcut.

A text written wholly in another script gets no shortcut. I could support it by matching typed characters in ProcessDialogChar, but that is a different route through the keyboard handling, with its own questions about which messages arrive for a focused button. The dialog opening with its buttons usable by mouse is already far better than an exception, so I leave that extension out.

Once letters can move away from the front of a text, people need to find out which one applies. Writing ampersands into the button texts would underline the letter, but it would alter strings that other code may read, for instance the sizing helper, which I would have to check. A tooltip such as "Alt+E" is gentler. It needs no translation, and if a button already has a tooltip the hint is appended in parentheses. A button without a letter keeps its tooltip untouched.

For callers the contract of ShowAsMessageBox holds: Yes or Cancel, from the same actions as before. The visible differences are the options letter, the tooltips and the new outcome of a clash. The options letter means one key that used to do nothing now opens a dialog. Keys with Ctrl or Shift still find no entry, because the lookup remains exact and only the bare and Alt forms are stored.

Tests should pin AssignShortcutKeys with plain arrays. "Yes", "Cancel", "Settings" gives Y, C, S; "Ja", "Jetzt nicht" gives J, E; "&Yes" gives Y; "Save", "&Stop" gives A, S, which proves that marks go first. An empty text gives Keys.None, and so does a second "A" after a first. On the form itself, it is worth checking by hand that the options letter opens the settings dialog and that dismissing it without OK leaves the prompt open.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog that shows a centred, wrapping message with a default button that returns Yes, a
  * Cancel button, and a button that opens BackupConfigurationForm. ShowAsMessageBox creates, shows
- * and disposes it, returning the DialogResult. The constructor builds a key map from the first
- * letter of each button's text, and ProcessDialogKey uses that map to close the dialog with the
- * matching result. In OnLoad, the label's size, text and font events drive fitPanelToLabel, which
+ * and disposes it, returning the DialogResult. The constructor gives each button a shortcut letter
+ * from its text and names it in the tooltip. ProcessDialogKey looks the letter up and closes the
+ * dialog with the button's result, or clicks the button when it has none.
+ * In OnLoad, the label's size, text and font events drive fitPanelToLabel, which
  * sets the content panel's height. GetPreferredSize widens the form so the footer buttons fit.
  */
 using System;
@@ -52,7 +53,7 @@
 		/// Filled only in the constructor and read only by ProcessDialogKey; each letter is stored
 		/// twice, once plain and once with Alt.
 		/// </summary>
-		private readonly Dictionary<Keys, DialogResult> _keyMap = new Dictionary<Keys, DialogResult>();
+		private readonly Dictionary<Keys, MySimpleButton> _keyMap = new Dictionary<Keys, MySimpleButton>();
 
 		public BackupNowMessageBoxForm()
 		{
@@ -63,10 +64,9 @@
 
 			if (!DesignModeHelper.IsDesignMode)
 			{
-				// Each shortcut is the first letter of the localized button text, with and without
-				// Alt. A character that names no Keys member makes Enum.Parse throw here.
-				addKeyMap(buttonOK.Text.Substring(0, 1), buttonOK.DialogResult);
-				addKeyMap(buttonCancel.Text.Substring(0, 1), buttonCancel.DialogResult);
+				// The order decides which button keeps a letter that several texts start with: the
+				// default button first, then Cancel, then the options button.
+				assignShortcuts(buttonOK, buttonCancel, mySimpleButton1);
 
 				SplashScreenController.HideSplashScreen();
 			}
@@ -122,7 +122,8 @@
 
 		/// <summary>
 		/// Returns Yes from the default button or its letter, Cancel from Cancel, Escape, its
-		/// letter or the options path.
+		/// letter or the options path, which starts with the options button or its letter.
+		/// AssignShortcutKeys describes how the letters are chosen.
 		/// </summary>
 		public static DialogResult ShowAsMessageBox(IWin32Window owner)
 		{
@@ -132,24 +133,114 @@
 			}
 		}
 
-		private void addKeyMap(string rawKey, DialogResult dr)
-		{
-			// ignoreCase makes a lowercase letter parse as well, so "y" becomes Keys.Y.
-			var kk = (Keys)Enum.Parse(typeof(Keys), rawKey, true);
-
-			_keyMap[kk] = dr;
-			// Alt plus the letter maps to the same result as the bare letter.
-			_keyMap[kk | Keys.Alt] = dr;
+		/// <summary>
+		/// Maps each button's shortcut letter and names it in the button's tooltip. A button for
+		/// which no letter is left gets neither.
+		/// </summary>
+		private void assignShortcuts(params MySimpleButton[] buttons)
+		{
+			var keys = AssignShortcutKeys(Array.ConvertAll(buttons, button => button.Text));
+
+			for (var i = 0; i < buttons.Length; i++)
+			{
+				if (keys[i] == Keys.None)
+				{
+					continue;
+				}
+
+				_keyMap[keys[i]] = buttons[i];
+				// Alt plus the letter acts on the same button as the bare letter.
+				_keyMap[keys[i] | Keys.Alt] = buttons[i];
+
+				// A letter that moved because of a clash cannot be guessed from the text.
+				var hint = "Alt+" + keys[i];
+				buttons[i].ToolTip = string.IsNullOrEmpty(buttons[i].ToolTip)
+					? hint
+					: buttons[i].ToolTip + " (" + hint + ")";
+			}
+		}
+
+		/// <summary>
+		/// Returns one key per text, all different, or Keys.None for a text without a free letter.
+		/// A letter marked with an ampersand is preferred to the first free letter, and earlier
+		/// texts choose before later ones.
+		/// </summary>
+		internal static Keys[] AssignShortcutKeys(string[] texts)
+		{
+			var keys = new Keys[texts.Length];
+			var taken = new HashSet<Keys>();
+
+			// All marked letters go first, so that an unmarked text cannot take one of them.
+			for (var i = 0; i < texts.Length; i++)
+			{
+				keys[i] = takeFirstFreeKey(getMarkedLetters(texts[i]), taken);
+			}
+
+			// Example: "Ja" and "Jetzt nicht" give J and E.
+			for (var i = 0; i < texts.Length; i++)
+			{
+				if (keys[i] == Keys.None)
+				{
+					keys[i] = takeFirstFreeKey(texts[i], taken);
+				}
+			}
+
+			return keys;
+		}
+
+		private static Keys takeFirstFreeKey(IEnumerable<char> letters, HashSet<Keys> taken)
+		{
+			foreach (var letter in letters)
+			{
+				var upper = char.ToUpperInvariant(letter);
+
+				// Keys.A to Keys.Z have the codes of the capital letters. Everything else, such as
+				// accented letters, digits and blanks, is passed over.
+				if (upper >= 'A' && upper <= 'Z' && taken.Add((Keys)upper))
+				{
+					return (Keys)upper;
+				}
+			}
+
+			return Keys.None;
+		}
+
+		private static IEnumerable<char> getMarkedLetters(string text)
+		{
+			for (var i = 0; i < text.Length - 1; i++)
+			{
+				if (text[i] == '&')
+				{
+					// Skips the marked character too, so a doubled ampersand, which stands for a
+					// literal one, marks nothing.
+					i++;
+
+					if (text[i] != '&')
+					{
+						yield return text[i];
+					}
+				}
+			}
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
 		{
 			// Only exact matches count, so keys with other modifiers such as Ctrl pass on.
-			if (_keyMap.TryGetValue(keyData, out DialogResult dr))
-			{
-				// Setting DialogResult already ends a modal dialog; Close ends it in either case.
-				this.DialogResult = dr;
-				this.Close();
+			if (_keyMap.TryGetValue(keyData, out var button))
+			{
+				if (button.DialogResult == DialogResult.None)
+				{
+					// Without a result of its own the button is clicked, and its handler decides
+					// whether the dialog ends.
+					button.PerformClick();
+				}
+				else
+				{
+					// Setting DialogResult already ends a modal dialog; Close ends it in either case.
+					this.DialogResult = button.DialogResult;
+					this.Close();
+				}
+
 				return true;
 			}
 
@@ -171,6 +262,9 @@
 			return new ProjectBackupSettings(MainHost.Current.CurrentProject, MainHost.Current);
 		}
 
+		/// <summary>
+		/// Runs for a click on the options button and, through ProcessDialogKey, for its letter.
+		/// </summary>
 		private void buttonOptions_Click(object sender, EventArgs e)
 		{
 			using (var dw = CreateConfigurationForm())
